In the file styles that allow a comment after a value, a quoted value containing a comment character is cut at that character, so a quoted connection string or path with ';' in it cannot be read whole. A program should be able to ask for quoted text to be read intact, with a real comment after the closing quote still recognised. Documents that do not ask for this must read exactly as they do today.

When the file style accepts a comment after a value, Load looks for the first comment character anywhere in the text to the right of the delimiter. That search runs before the quotes are removed and takes no notice of them, as the comment above it admits. Quotes are the natural way to say that a character belongs to the value, yet here they give no protection. WindowsStyle is the only style that escapes this, because AcceptsCommentAfterValue is false for it, but choosing it also gives up trailing comments altogether.

Take a style where ';' starts a comment and the line key="a;b" ;note. The value text is "a;b" ;note with its quotes. Today commentStart is 2, so the value is cut down to an opening quote and the letter a, and the item comment becomes b" ;note. With the new behaviour switched on, the search starts at index 5, just past the closing quote, and commentStart is 6. The text kept for the value is the whole quoted part, which the later quote removal can unwrap to a;b, and the comment is note.

I could simply make quotes always protect their content, but that would change what existing files yield. Callers such as the configuration client and the startup manager build the document directly from a path and read values at once, and some of those files may hold quoted text that is cut today. So I make it a property, KeepCommentCharsInQuotes, which is false unless set. Tying it to a particular IniFileType would be the other route, but the quoting question cuts across styles and would alter results for whoever already uses that style. The price of a property is that the constructors which load immediately finish before it can be set; a caller who wants it creates the document from a style alone, sets the property and then calls Load. The property's documentation says so.

The helper IndexAfterQuotes only decides where the search begins. It returns 0, meaning the same search as now, when the value has no quote, when something other than white space precedes the first quote, or when no closing quote follows. An unclosed quote therefore does not swallow a trailing comment. The value x "a;b" is still cut at the semicolon, because the quotes do not enclose the value. A quote as the last character is safe too, since searching from the end of the string simply finds nothing, and so is a value that ends right at its closing quote.

The comment above the search would become false, so it has to state the default and the exception. Tests should pin the example line with the property off and on, an unclosed quote followed by a comment, a space between the delimiter and the opening quote, and text before the first quote. One WindowsStyle case should confirm that the property makes no difference there.

@@ -76,6 +76,16 @@
             get { return _fileType; }
         }
 
+        /// <summary>
+        /// Indique si un caractère de commentaire placé dans une valeur entre guillemets fait partie
+        /// de la valeur. <c>false</c> par défaut : la valeur est alors coupée à ce caractère.
+        /// </summary>
+        /// <remarks>
+        /// À définir avant l'appel à <c>Load</c> ; les constructeurs qui chargent un fichier ou un
+        /// flux lisent toujours avec la valeur par défaut.
+        /// </remarks>
+        public bool KeepCommentCharsInQuotes { get; set; }
+
         public void Load(string filePath)
         {
             using (StreamReader reader = new StreamReader(filePath, Encoding.Default, true))
@@ -138,8 +148,10 @@
                 if (AcceptsCommentAfterValue)
                 {
                     // The search runs on the value only and before quote removal, so a comment
-                    // character inside quotes still cuts the value.
-                    int commentStart = value.IndexOfAny(CommentChars);
+                    // character inside quotes cuts the value unless KeepCommentCharsInQuotes
+                    // makes the search start after the closing quote.
+                    int searchStart = KeepCommentCharsInQuotes ? IndexAfterQuotes(value) : 0;
+                    int commentStart = value.IndexOfAny(CommentChars, searchStart);
                     if (commentStart >= 0)
                     {
                         itemComment = value.Substring(commentStart + 1).Trim();
@@ -184,6 +196,19 @@
             get { return _fileType != IniFileType.WindowsStyle; }
         }
 
+        /// <summary>
+        /// Position just after the closing quote of a value that starts with a quote, white space
+        /// aside; 0 when the value does not start with a quote or the quote is never closed.
+        /// </summary>
+        private static int IndexAfterQuotes(string value)
+        {
+            int open = value.IndexOf('"');
+            if (open < 0 || value.Substring(0, open).Trim().Length > 0) return 0;
+
+            // IndexOf gives -1 for a missing closing quote, which makes the result 0.
+            return value.IndexOf('"', open + 1) + 1;
+        }
+
         private bool IsCommentChar(char c)
         {
             return Array.IndexOf(CommentChars, c) >= 0;
